The one-off Border War text can hold only a single date. With two dates on two lines, nothing is read and the event silently falls back to the daily hour, so an operator has to rewrite the file after every special war.

Let the text hold several dates, one per line in any order, and use the nearest one still ahead. `x3` after a date should mean the same hour on three consecutive days, and anything after `#` is a note. One unreadable line must not spoil the rest. Single-date texts must keep working as now, including holding back the daily war while a start is ahead.

ParseOneOff trims the whole text it receives and hands it to DateTime.TryParseExact with the one format "yyyy-MM-dd HH:mm". The exact parse has no room for anything besides that one date, so a second line, a remark or any other suffix makes it fail and the method returns null. BorderWarManager passes it the result of File.ReadAllText and continues with NextStart when it gets null, so a text with two perfectly good dates behaves just like no text at all.

That makes the one-off usable for one evening only. Someone planning a holiday week has to return after each war and write the next date, and if they forget, the war quietly returns to the daily 05:30 UTC. The need is for a small calendar, and the natural place for it is the function that already decides what the text means. It stays pure: text and current time in, one start or null out.

I keep the signature and meaning of ParseOneOff: it still answers "which one-off start is next, if any". The manager line `DebugStart ?? OneOffStart(now) ?? BorderWarRules.NextStart(now)` needs no change, because it asks for one start and still gets one. Returning a list of all dates would push the choice of the nearest onto the manager, and that choice is a scheduling rule, which is what this class is for. So ParseOneOff goes over the lines and keeps the earliest upcoming start, and a private helper, NextOneOff, works out the next start of a single line.

For runs of days I want a short form, since a festival is mostly the same hour on consecutive evenings and seven nearly identical lines invite typos. A count after `x` does that. The letter occurs nowhere in a numeric date, so finding it is unambiguous once the note has been cut off. The note has to go first, otherwise an x inside a remark would be taken for a count. I leave out weekly or endless entries on purpose: while a one-off start is ahead the manager never reaches NextStart, so an entry without an end would switch off the daily war for good.

That last point deserves plain words, because a longer calendar makes it more noticeable. Already today a single date three days ahead holds back the daily war until it starts. With a list, the same holds until the last listed start has begun, including the mornings between two festival evenings. I keep this rule as it is. Mixing the daily start in would change what a single-date text does now, and the wish here is to list more dates, with the precedence left alone.

Take the text "2030-05-03 18:00" on one line and "2030-05-01 18:00" on the next, read at 2030-04-30 12:00 UTC. The present code tries to parse both lines as one date, fails and returns null, so the manager takes the next daily start. The new code reads each line separately, gets two upcoming starts and returns 1 May 18:00, although it stands second. Read again at 1 May 18:20, that line has nothing left and the answer is 3 May 18:00.

Now take "2030-05-01 18:00 x3 # bahar". Today this is null at any time. With the new code it gives 1 May 18:00 until that moment. At exactly 18:00 on 1 May the start counts as past, just as the present `utcNow >= start` has it, so the elapsed whole days are 0, `passed` is 1 and the answer is 2 May 18:00. At 18:00 on 3 May `passed` is 3, which is not below the count of 3, and the result is null. Computing the day directly avoids a loop over the count, so an absurdly large number costs nothing and never pushes the date out of range by itself.

Bad input stays quiet, as it is now, but the damage is limited to its own line. Blank lines, a misspelled date, `x0`, `x-1` or a count too large for an int simply give no start. Rejecting the whole text for one typo would bring back the silent fallback I want to get rid of. Splitting on both carriage return and line feed yields empty pieces for Windows line ends, and those fail the parse harmlessly. Null text still becomes empty and ends in null, and a single date with surrounding whitespace reads as before, because each line is trimmed.

One thing has to be checked in the manager. Once a start has passed, ParseOneOff moves on to the next listed start, where today it gives null and the daily start takes over. In both cases the running war's own start is no longer returned, so the manager probably keeps `_start` fixed while a war runs. If it does not, the weakness exists already with a single date. Two entries closer together than the war lasts need no special rule either: a start that passes during the first war is simply no longer ahead afterwards.

Tests should pin a single date before, at and after its start, to show that nothing moves for existing texts. Beyond that I want unordered lines, a broken line between two good ones, a note containing an x, and the three-day run at its first start, between starts and at its last start. A check that the result has Kind Utc is worthwhile too, since the later days come from AddDays on the parsed value, which keeps the kind.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed numbers of the Border War event and the pure functions that schedule and score
- * it. NextStart or ParseOneOff gives a start time in UTC. PhaseAt compares the current time with
+ * it. NextStart or ParseOneOff gives a start time in UTC: the first from the fixed daily hour, the
+ * second from a text that lists one-off dates, one per line. PhaseAt compares the current time with
  * that start to report idle, registration or running. Winner, NationalPoints, Gold and Team then
  * settle the result from the scores and the registration order. Nothing here keeps state, so every
  * call takes the current UTC time as an argument.
@@ -28,6 +29,11 @@
         public const int MonumentPoints = 10;
         public const float MonumentRespawnSeconds = 30f;
         const string OneOffFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>Satırda bu işaretten sonrası nottur, okunmaz.</summary>
+        const char OneOffNote = '#';
+        /// <summary>Tarihten sonra "x3": aynı saatte art arda üç gün.</summary>
+        const char OneOffRepeat = 'x';
+        static readonly char[] OneOffLineBreaks = { '\r', '\n' };
 
         /// <summary>Sıradaki günlük başlangıç: 05:30 UTC; koşu bittiyse yarın.</summary>
         public static DateTime NextStart(DateTime utcNow)
@@ -49,20 +55,57 @@
             return start;
         }
 
-        /// <summary>Tek seferlik yarışma zamanı; okunamazsa ya da geçmişteyse null.</summary>
+        /// <summary>
+        /// Tek seferlik yarışma zamanları, satır başına bir tane; sıradaki en erken başlangıç.
+        /// Okunamayan satır atlanır; gelecekte başlangıç kalmadıysa null.
+        /// </summary>
         public static DateTime? ParseOneOff(string text, DateTime utcNow)
         {
+            DateTime? next = null;
+            // Null text becomes empty, holds no readable line and returns null.
+            foreach (string line in (text ?? "").Split(OneOffLineBreaks))
+            {
+                // The lines may stand in any order, so every one is read and the earliest start
+                // wins. A blank, unreadable or finished line gives null and is skipped.
+                var start = NextOneOff(line, utcNow);
+                if (start != null && (next == null || start < next)) next = start;
+            }
+            return next;
+        }
+
+        /// <summary>Tek satırın sıradaki başlangıcı, örneğin "2030-05-01 18:00 x3 # bahar".</summary>
+        static DateTime? NextOneOff(string line, DateTime utcNow)
+        {
+            // The note goes first, so that an x inside it is not taken for a day count.
+            int note = line.IndexOf(OneOffNote);
+            if (note >= 0) line = line.Substring(0, note);
+
+            int days = 1;
+            int repeat = line.IndexOf(OneOffRepeat);
+            if (repeat >= 0)
+            {
+                // NumberStyles.None takes digits only; "x0" and "x-1" make the line unreadable.
+                string count = line.Substring(repeat + 1).Trim();
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+                    return null;
+                line = line.Substring(0, repeat);
+            }
+
             // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps the result in Utc.
-            // Null text becomes empty, fails the parse and returns null.
             if (!DateTime.TryParseExact(
-                    (text ?? "").Trim(),
+                    line.Trim(),
                     OneOffFormat,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                     out var start))
                 return null;
             // A start equal to now already counts as past.
-            return utcNow >= start ? null : start;
+            if (utcNow < start) return start;
+            // Days rounds down, so passed counts the starts that are already behind. With "x3" it
+            // is 1 from the first start on, which gives the second day, and 3 from the last start
+            // on, which gives null.
+            int passed = (utcNow - start).Days + 1;
+            return passed < days ? start.AddDays(passed) : null;
         }
 
         public static BorderWarPhase PhaseAt(DateTime utcNow, DateTime start)
